The W-2 tests only check one direction of the payer and recipient views: values written through them land in the W-2's own fields. Nothing checks that values set directly on the W-2 read back through those views, already upper-cased and cut, so that mapping could break unnoticed.

PayerAndRecipientViewsWriteTheW2Fields casts a W_2 to IFireFormPayer and IFireFormRecipient. It writes State, TinNumber, FirstName, MiddleName and PostalCode through those views, then asserts on Employers_state_, Employer_ID_number_, Employees_initial_ and Employees_ZIP_code_. The only read through a view is recipient.FirstName, and that value was itself written through the view. Any code that takes a W_2 as a payer or recipient reads these properties, so the getters that map back to the W-2 fields matter just as much as the setters. Today no test covers them on their own.

I want a separate fact for the read direction rather than more asserts in the existing one. The existing test writes through the views, so a read-back there only proves the view round-trips its own value. The new test sets the fields with the W_2 object initializer, as ValuesAreCutAndUppercasedAndTheLinesAreBuilt already does, and reads only through the casts. It reuses the same inputs as the write test, so the expected cut and upper-cased values match what that test pins down. The header comment describes what the file covers, so it has to mention the read direction too.

Under the existing lines, Employers_state_ = "il" reads back as "IL". A FirstName of "Christopherson-Lee" comes back as "Christopherson-", which is 15 characters. I expect payer.State to give "NY" and recipient.FirstName to give "Christopherson-" in the same way. Employer_ID_number_ = "10-12345678901" should read as "10-12345678" through payer.TinNumber. The write test shows the TIN cut is 11 characters when the value goes through the view, and the view probably just forwards to the field setter, so setting the field directly should cut it the same way. The short values "R" and "10001" should come back unchanged through MiddleName and PostalCode.

No production code changes, and no existing check is dropped or loosened. The test stays within the properties the file already uses on both the W-2 and the two interfaces.

@@ -3,8 +3,9 @@
  * field's length, codes and states are upper-cased, the employer country defaults to US, and the
  * name and city-state-ZIP lines are built from their parts. It also writes through the
  * IFireFormPayer and IFireFormRecipient views, checking the values land in the W-2's own fields
- * with the same cuts, and that ToFieldData lists 75 fields whose names end in "#", each printing
- * as the LanviLor field types format it.
+ * with the same cuts, reads values set on the W-2 back through those views, and checks that
+ * ToFieldData lists 75 fields whose names end in "#", each printing as the LanviLor field types
+ * format it.
  */
 using System.Linq;
 using FireFormData.Forms2025;
@@ -71,6 +72,28 @@
     }
 
     [Fact]
+    public void W2FieldsReadBackThroughThePayerAndRecipientViews()
+    {
+        var w2 = new W_2
+        {
+            Employers_state_ = "ny",
+            Employer_ID_number_ = "10-12345678901",
+            Employees_first_name_ = "Christopherson-Lee",
+            Employees_initial_ = "R",
+            Employees_ZIP_code_ = "10001"
+        };
+        var payer = (IFireFormPayer)w2;
+        var recipient = (IFireFormRecipient)w2;
+
+        // Values set on the W-2 itself come back through the views already upper-cased and cut.
+        Assert.Equal("NY", payer.State);
+        Assert.Equal("10-12345678", payer.TinNumber);
+        Assert.Equal("Christopherson-", recipient.FirstName);
+        Assert.Equal("R", recipient.MiddleName);
+        Assert.Equal("10001", recipient.PostalCode);
+    }
+
+    [Fact]
     public void ToFieldDataListsEveryBoxWithItsPrintedText()
     {
         var w2 = W2Records.Complete();
